When a summary rebuild goes wrong, there is almost nothing to diagnose it with. A row that fails shows a dialog with only its number and the exception text, not the group or how far the row got. Nothing is kept once the dialog is closed. A group whose rows are not added because the option text matches neither way of adding them passes silently, as do the early exits. Please have the rebuild leave a usable account in the standard .NET trace output. The dialogs and the resulting grid must stay as they are.

The catch block in SetTableStyle is the only place in these lines that says anything when a row fails. It shows a message box made of the 1-based row number, the characters 行： and ex.Message. That drops the stack trace, the exception type, the group being added and the point within the row where things stopped. Once the user presses OK, nothing remains. The row numbers also start again at 1 for every group, because each call gets its own table, so with several groups the same number can mean several different rows.

In zaihuizong the gaps are quieter. If the grid has fewer than two rows, the method simply returns. If the option text matches neither of the two Contains checks, the if and else-if both fall through and the group's rows are never added. That second case may be legitimate, but from the outside it looks just like a group that had no data. The return on !nodegjz is silent as well.

I want this in System.Diagnostics.Trace rather than in more dialogs. The existing message box already interrupts the user once per bad row, and richer text there would be noise to the person reading it. Trace needs only a using line, and whoever runs the program can attach a listener. I leave the message box exactly as it is and write the error line before it, so the record exists even while the dialog is waiting for an answer.

To say where a row failed, I reuse j instead of keeping a separate step variable. I set j and rowIndex to -1 at the top of each pass, outside the try, which also satisfies definite assignment in the catch. If j is still negative, the row failed before any cell was copied. If it is below source.Columns.Count - 1, it is the index of the column being copied, and I can add its ColumnName. Otherwise the copying had finished and the failure came afterwards. The reset has to happen per row, or a failure early in one row would report the column left over from the previous one.

Take a group labelled A whose table has 13 columns while the grid has only 10, with the label row at grid index 0. The first source row fails when it reaches index 10. Today the user sees 1行： followed by the framework's out-of-range text, which does not say what was out of range. With the new lines the same dialog appears, and the trace also says 组“A”第 1 行失败, with source column index 10 and its name, grid row index 1 and a grid column count of 10, followed by the whole exception. The mismatch can be read straight off that line. After the loop a warning gives the total, so three such rows produce 共 3 行，其中 3 行失败.

SetTableStyle needs the group label for this, so it gains a third parameter, groupLabel, that defaults to null. The method is private, but the class is partial, and another part of it may call the two-argument form; the default keeps such a call compiling. The public zaihuizong keeps its signature, so the forms and print classes that create a MingXiBiao have nothing to change.

For each group I take the source row count and the grid's RowCount just before the rows are added, after any label row, and write the difference afterwards. Reading the count first matters because either way of adding rows might change the table it is given. A difference between the two numbers is not an error in itself, since rows are probably merged on the way, so I log it as information. When neither option matches, a new else writes a warning with the label, the number of rows left out and the option text. For a group of 5 rows that gives a warning about 5 rows, then a line showing 0 new grid rows; today the same input leaves no sign at all.

Counting the source rows casts the list entry to DataTable even when neither option matches, which the present lines do only inside the branches. The entries are used as label and table pairs, so I consider that safe. I should also remember that the row number in SetTableStyle refers to the table returned by PrepareMergeTable, which probably does not line up one to one with the group's original rows.

I keep cell values out of the messages I compose and write only labels, column names, counts and the option text. The exception is written in full, so its own text could still mention a value. All variable text goes in as format arguments, so a label containing braces cannot break the formatting. The Trace calls are compiled in only when TRACE is defined, which is the usual project default but is worth checking for the release build.

A test should attach a listener and run SetTableStyle with a table wider than the grid, checking the column index, the label and the failure total. It should also cover a failure before the cell copy following a good row, to pin down the reset of j. For zaihuizong, it should check that an unmatched option gives the warning and that a grid with only its placeholder gives the skip line. The dialog text and the grid contents should be compared with today's in each case.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -27,16 +28,24 @@
        /// <summary>
        /// Appends one grid row per source row. An exception on a row is reported with its 1-based
        /// number (source row 0 shows as 1), and the loop then carries on with the next row.
+       /// The trace output also gets the group, the position inside the row and the full
+       /// exception.
        /// </summary>
-       private void SetTableStyle(DataTable source, DataGridView dgv)
+       private void SetTableStyle(DataTable source, DataGridView dgv, string groupLabel = null)
        {
            int i;
            bool hasByteRow;
            int j;
            int rowIndex;
+           int failed = 0;
+           string position;
            
            for (i = 0; i < source.Rows.Count; i++)
             {
+             // Reset for every row, so the catch block can tell how far this row got.
+             j = -1;
+             rowIndex = -1;
+             
              try
              {
            
@@ -68,9 +77,27 @@
              
                catch (Exception ex)
              {
+               failed++;
+               
+               // j is -1 until the cell copy starts, and past the last copied column once it is
+               // done.
+               if (j < 0)
+                   position = "复制单元格之前";
+               else if (j < source.Columns.Count - 1)
+                   position = string.Format("源列索引 {0}（{1}）", j, source.Columns[j].ColumnName);
+               else
+                   position = "复制单元格之后";
+               
+               // Written before the dialog, so the record exists while the dialog is still open.
+               Trace.TraceError("汇总：组“{0}”第 {1} 行失败，位置：{2}，表格行索引 {3}，表格列数 {4}。{5}",
+                   groupLabel, i + 1, position, rowIndex, dgv.ColumnCount, ex);
+               
    MessageBox.Show(((i + 1).ToString() + "行：" + ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
              }
             }
+           
+           if (failed > 0)
+               Trace.TraceWarning("汇总：组“{0}”共 {1} 行，其中 {2} 行失败。", groupLabel, source.Rows.Count, failed);
        }
        
        
@@ -113,7 +140,13 @@
            
            // Needs at least one real row besides the placeholder.
            if (dgv2.RowCount < 2)
+           {
+               Trace.TraceInformation("汇总：表格没有数据行（RowCount={0}），跳过。", dgv2.RowCount);
                return;
+           }
+           
+           Trace.TraceInformation("汇总开始：数据行 {0}，选项“{1}”，分组 {2}。",
+               dgv2.RowCount - 1, xuanxiang, TableSetup.Ykhfghz);
            
            baseDataList = null;
            
@@ -152,6 +185,10 @@
                    dgv2[nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(27486), dgv2.RowCount - 2].Value = baseDataList[i].ToString();
                }
                
+               // Taken after the label row and before the group's rows, for the trace lines below.
+               int sourceRows = ((DataTable)baseDataList[i + 1]).Rows.Count;
+               int rowsBefore = dgv2.RowCount;
+               
                // Each group is added through the three-argument MergeSameData or through
                // PrepareMergeTable and SetTableStyle. If neither option is present, only its label
                // row is added.
@@ -161,13 +198,25 @@
                }
                else if (xuanxiang.Contains(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(27530)))
                {
-                   SetTableStyle(PrepareMergeTable((DataTable)baseDataList[i + 1]), dgv2);
-               }
+                   SetTableStyle(PrepareMergeTable((DataTable)baseDataList[i + 1]), dgv2, (string)baseDataList[i]);
+               }
+               else
+               {
+                   Trace.TraceWarning("汇总：组“{0}”的 {1} 行未添加，选项“{2}”不含任何添加方式。",
+                       baseDataList[i], sourceRows, xuanxiang);
+               }
+               
+               // Fewer new rows than source rows is not an error in itself.
+               Trace.TraceInformation("汇总：组“{0}”，源行 {1}，新增表格行 {2}。",
+                   baseDataList[i], sourceRows, dgv2.RowCount - rowsBefore);
            }
            
            // Only an empty baseDataList reaches this return, and the grid is then left untouched.
            if (!nodegjz)
+           {
+               Trace.TraceWarning("汇总：没有得到任何分组，表格保持不变。");
                return;
+           }
            
            if (xuanxiang.Contains(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(27542)))
            {
